The schedule enums in this file keep their numbering in two ways, and both repeat information. ScheduleNoT spells out all seventeen values by hand, although they are exactly the values that member order already gives. The file header also claims that every enum takes its values from order. ScheduleAdamPreDescriptionT only lines up with ScheduleInfoT because a comment asks readers to keep the two lists in the same order. I want each number stated once, so slot values and the ScheduleInfoT correspondence cannot drift. Every member must keep its current value, and the comments must describe the numbering truthfully.

The file declares five enums and nothing else. Two of them carry format strings in Description attributes. The other three are plain ordinals whose numeric values other code uses as positions and slot numbers. Two of these numbering schemes restate facts that are already fixed somewhere else. Each restatement is a place where a later change can leave the two copies disagreeing.

The first is ScheduleNoT. Every member has an explicit initializer, CommonScheduleTime1 = 0 through ActionScheduleTime2_6 = 16. The numbers increase by one in declaration order with no gaps, so they are exactly what C# would assign anyway. The summary explains them as arithmetic on the layout: five common slots, then two groups of six action slots, so ActionScheduleTime2_1 is 5 + 6 = 11. The layout is the real source of truth and the seventeen literals copy it. If someone inserts a slot, they have to renumber every following member by hand. If they miss one, two members quietly share a value, and C# does not reject that. The header comment at the top of the file also says that in every enum the member order fixes the implicit value, which ScheduleNoT currently contradicts.

The second is ScheduleAdamPreDescriptionT. Its members _MOD, _SHOUR, _SNMIN, _EHOUR and _ENMIN pair up with ScheduleInfoT's Mode, StartHour, StartMinute, EndHour and EndMinute. The only thing tying them together is the sentence "The members follow ScheduleInfoT's order." Code elsewhere probably converts between the two by value, so the pairing depends on two separately maintained member lists having the same order. That agreement is duplicated in prose instead of being expressed once in the declarations.

For ScheduleNoT the simplest fix is to drop the initializers and let declaration order produce 0 to 16. I considered keeping explicit values and deriving each group start from the previous group, for example ActionScheduleTime1_1 = CommonScheduleTime5 + 1. That produces exactly the implicit value and only adds noise. I also considered keeping the literals and updating the header comment to admit the exception. That preserves the duplication the task is about. Removing the initializers makes the header's claim true for ScheduleNoT and leaves the five-plus-six-plus-six layout as the single statement of the numbering.

For ScheduleAdamPreDescriptionT I go the other way: each member gets an explicit initializer taken from its ScheduleInfoT partner, such as _MOD = (int)ScheduleInfoT.Mode and _SHOUR = (int)ScheduleInfoT.StartHour. A cast of another enum's constant to int is a constant expression, so it is a legal enum initializer. There is no circular dependency, because ScheduleInfoT's values depend on nothing. The numbers then live only in ScheduleInfoT. Reordering the Description-bearing members can no longer change which field each one stands for. If someone reorders ScheduleInfoT, the pre-description values follow it instead of silently pointing at the wrong field.

The two changes pull in opposite directions on purpose. ScheduleNoT has no other enum to anchor to, so order is the single source. ScheduleAdamPreDescriptionT has an obvious anchor, so the anchor is the single source.

The values themselves do not move. Under the present lines, ScheduleNoT.ActionScheduleTime2_6 is 16 because the literal says so. Under the new lines it is 16 because it is the seventeenth member. So the call MakeScheduleCgiReqData(ScheduleNoT.ActionScheduleTime2_6, extAppNo) receives the same argument as before. Likewise ScheduleNoT.ActionScheduleTime2_1 is 11 before and after. For the pre-description enum, _SNMIN is 2 today because it is the third member. Afterwards it is 2 because ScheduleInfoT.StartMinute is the third member of ScheduleInfoT. Formatting its description "EXTAPL_SNMIN{0}T{1}" with 2 and 1 still gives EXTAPL_SNMIN2T1, since the attributes stay character for character.

The Description attributes are the wire names the console sends and reads. I do not touch them, the member names, or the member order in any enum. SchedulePerCgiReqIndexT is already implicit and is used as a dictionary key in the schedule manager, so it stays exactly as it is. ScheduleDescriptionT and ScheduleInfoT need no change.

Three comments change with the code. The file header currently says that in every enum the member order fixes the implicit value. That becomes true for ScheduleNoT but false for ScheduleAdamPreDescriptionT, so the header needs to name that one exception and say where its values come from. The ScheduleAdamPreDescriptionT summary currently asks readers to keep ScheduleInfoT's order. It should instead say that each member takes its value from the matching ScheduleInfoT member. The ScheduleNoT summary opens with "Explicit values 0 to 16". It should say the values are implicit, keep the worked example, and warn that inserting a member shifts every later slot, since nothing protects that numbering except its position.

There are a few edge cases to check. Enum.GetValues and Enum.GetNames on ScheduleNoT return the same sequence as before, because the values are unchanged and distinct. Enum.GetValues on ScheduleAdamPreDescriptionT still returns 0 through 4 in the same order. Any code that casts between ScheduleAdamPreDescriptionT and ScheduleInfoT by value probably exists and keeps working. No member anywhere becomes a duplicate value, so ToString and GetName behave the same.

A test should pin the values rather than the declarations. It should assert that ScheduleNoT.CommonScheduleTime5 is 4, ActionScheduleTime1_1 is 5, ActionScheduleTime2_1 is 11 and ActionScheduleTime2_6 is 16. For every ScheduleInfoT member it should assert that the ScheduleAdamPreDescriptionT member with the same integer value exists and has the expected name. It should also check that the Description of, for example, _EHOUR still reads "_END_H,EXTAPL_EHOUR{0}T{1}". Together these would catch any reordering that changes slot numbers or breaks the field pairing.

@@ -1,7 +1,8 @@
 /*
  * Declares the schedule enums: format strings kept in Description attributes with composite-format
  * slots {0} and {1}, and plain ordinal enums for schedule fields, schedule slots and request
- * positions. In every enum the member order fixes the implicit value.
+ * positions. The member order fixes each value, except in ScheduleAdamPreDescriptionT, whose members
+ * take their values from the matching ScheduleInfoT members.
  */
 using System.ComponentModel;
 
@@ -9,21 +10,21 @@
 {
     /// <summary>
     /// Each description holds two comma-separated names, and only the second takes slots, so
-    /// formatting EXTAPL_MOD{0}T{1} with 2 and 1 gives EXTAPL_MOD2T1. The members follow
-    /// ScheduleInfoT's order.
+    /// formatting EXTAPL_MOD{0}T{1} with 2 and 1 gives EXTAPL_MOD2T1. Each member takes its value
+    /// from the matching ScheduleInfoT member, so the two enums cannot drift apart.
     /// </summary>
     public enum ScheduleAdamPreDescriptionT
     {
         [Description("_MODE,EXTAPL_MOD{0}T{1}")]
-        _MOD,
+        _MOD = (int)ScheduleInfoT.Mode,
         [Description("_START_H,EXTAPL_SHOUR{0}T{1}")]
-        _SHOUR,
+        _SHOUR = (int)ScheduleInfoT.StartHour,
         [Description("_START_M,EXTAPL_SNMIN{0}T{1}")]
-        _SNMIN,
+        _SNMIN = (int)ScheduleInfoT.StartMinute,
         [Description("_END_H,EXTAPL_EHOUR{0}T{1}")]
-        _EHOUR,
+        _EHOUR = (int)ScheduleInfoT.EndHour,
         [Description("_END_M,EXTAPL_ENMIN{0}T{1}")]
-        _ENMIN,
+        _ENMIN = (int)ScheduleInfoT.EndMinute,
     }
     /// <summary>
     /// Most descriptions put the slot after SCHE, so SCHE{0}_START_H with 3 reads SCHE3_START_H.
@@ -69,28 +70,28 @@
         EndMinute
     }
     /// <summary>
-    /// Explicit values 0 to 16: five common slots, then two groups of six action slots, so
-    /// ActionScheduleTime2_1 is 5 + 6 = 11.
+    /// Implicit values 0 to 16: five common slots, then two groups of six action slots, so
+    /// ActionScheduleTime2_1 is 5 + 6 = 11. Inserting a member shifts every later slot.
     /// </summary>
     public enum ScheduleNoT
     {
-        CommonScheduleTime1 = 0,
-        CommonScheduleTime2 = 1,
-        CommonScheduleTime3 = 2,
-        CommonScheduleTime4 = 3,
-        CommonScheduleTime5 = 4,
-        ActionScheduleTime1_1 = 5,
-        ActionScheduleTime1_2 = 6,
-        ActionScheduleTime1_3 = 7,
-        ActionScheduleTime1_4 = 8,
-        ActionScheduleTime1_5 = 9,
-        ActionScheduleTime1_6 = 10,
-        ActionScheduleTime2_1 = 11,
-        ActionScheduleTime2_2 = 12,
-        ActionScheduleTime2_3 = 13,
-        ActionScheduleTime2_4 = 14,
-        ActionScheduleTime2_5 = 15,
-        ActionScheduleTime2_6 = 16,
+        CommonScheduleTime1,
+        CommonScheduleTime2,
+        CommonScheduleTime3,
+        CommonScheduleTime4,
+        CommonScheduleTime5,
+        ActionScheduleTime1_1,
+        ActionScheduleTime1_2,
+        ActionScheduleTime1_3,
+        ActionScheduleTime1_4,
+        ActionScheduleTime1_5,
+        ActionScheduleTime1_6,
+        ActionScheduleTime2_1,
+        ActionScheduleTime2_2,
+        ActionScheduleTime2_3,
+        ActionScheduleTime2_4,
+        ActionScheduleTime2_5,
+        ActionScheduleTime2_6,
     }
     /// <summary>
     /// Implicit values run 0 to 12 through SundayCgiReqIndex, and the two appended members take 13
